In the canvas text builder, the layout rules for multi-line text are written out several times over. The way text is broken into lines, the spacing between lines and the total height are each repeated where the text is positioned and where its underlines are placed, and horizontal alignment is decided twice for the same line segment. If one copy changes without the others, underlines and bounds drift away from the text. Each rule should live in one place, with positions, underlines, bounds and exceptions exactly as they are today for every alignment, rotation and line count.

The text builder has to answer the same few questions about a block of text in more than one place: how many lines there are, how far apart they sit, and how tall the block is. At present GetVerticalOffset and GetUnderLineSegments each answer them with their own literals. Both build an array holding Environment.NewLine and "\n", both call Split with StringSplitOptions.None, and both carry the number 1.5 as the line pitch.

That matters because the two results are subtracted from one another. GetUnderLineSegments computes lineSep minus GetVerticalOffset() for each line, so a segment lands in the right spot only if the pitch in lineSep and the pitch inside the vertical offset agree. If someone tightens the spacing in one method and overlooks the other, nothing fails to compile; underlines of top-aligned or middle-aligned text simply slide off their lines.

GetVerticalOffset also repeats itself internally. The Top case returns ((text.Length * 1.5) - 0.5) times the size, and the Middle case returns the same expression with a division by 2 in the middle. The expression is the height of the block, but nothing says so, and the 0.5 has no stated link to the 1.5. It is the gap between lines, which the last line does not need.

I name those two numbers. LineGapFactor is 0.5 and LinePitchFactor is 1 plus the gap, which makes the relationship explicit and keeps the pitch at exactly 1.5. On top of them sit three small private helpers: GetTextLines for the split, GetLinePitch for the baseline distance, and GetTextHeight for the height. GetVerticalOffset then reads as what it means: the full height for Top, half of it for Middle, zero for Bottom.

Two lines at Size 10 make a good check. Today Top gives ((2 * 1.5) - 0.5) * 10, which is 25, and Middle gives 12.5. With the helpers GetTextHeight returns 25 and the cases return 25 and 12.5. In the underline loop with Top alignment, the last line is offset by 0 - 25 = -25 and the first by 15 - 25 = -10, both then divided by Conversion.PointToMillimeter, before and after alike.

I care about bit-identical results here, not just close ones, since these values end up as coordinates. The Middle case now divides the finished product by 2 instead of dividing before the multiplication by the size. Halving a double is exact for any realistic size, so the order makes no difference. For the same reason I keep lineSep as a running sum from zero and subtract the offset afterwards; folding the offset into the starting value would be shorter but could round differently over many lines.

The loop in GetUnderLineSegments currently calls GetVerticalOffset() once per line, and every call splits the whole text again. The value depends on the text, the alignment and the size, none of which the loop body assigns, so I read it once before the loop, together with the pitch. That is a side benefit; the point is that the loop states a subtraction of two named quantities rather than rebuilding one of them each time.

GetTextPosition has a smaller version of the same habit. It works out the normal of the text direction twice, once for the separation and once for the vertical offset. I compute it once as textNormal and take a copy for each use. The copies are deliberate: lineVerticalOffset is scaled in place by a call whose result is discarded, so sharing one point between the two vectors would be a trap. For direction (1, 0), Size 10 and one Top-aligned line, the parts are (0, 1.5) and (0, -10), giving (0, -8.5) as it does now.

The alignment of a single segment is the remaining duplicate. The code first tests SetTextAlignment for Center and Right to shift the line left, and then switches on the same field to choose the pivot for the rotation. The shift and the pivot belong together: a centred line is moved by half its width because it then turns around its centre, and a right-aligned one is moved by its full width because it turns around its end.

I move each shift into the case that uses it, just ahead of the matching RotateAroundPoint call. For a width of 40 with Center, the segment runs from -20 to 20 and the pivot is 0; with Right it runs from -40 to 0 and the pivot is again 0. Left still does no shift and turns around Point1. The sequence of calls on the line is the same for every alignment, and the default branch still throws ArgumentOutOfRangeException.

Since the pivot works out to the origin in all three cases, I could go further, compute a start coordinate and rotate once around a fresh zero point. I prefer not to. That version would lean on assumptions about how the segment type handles its points, and it would hide the reason for each pivot. Merging the two decisions removes the duplication without touching the geometry calls themselves.

Edge cases stay where they are. Empty text still splits into one empty line, so its height is one font size and it still yields one segment. On Windows line endings the first separator matches the whole pair, and since the separators keep their order and their options, blank lines in the middle of a text still count. One nuance is that GetVerticalOffset no longer splits the text for Bottom, because the height is not needed there; GetUnderLineSegments still splits it in every case, so the underlines see the same input.

Nothing outside the class should notice. GetVerticalOffset, GetTextPosition and GetUnderLineSegments are private and keep their signatures, and the helpers are private too. CanvasTextBuilder overrides Construct and is the kind of subclass that relies on this base, but it cannot call any of the methods I am reshaping. The comments move with the rules they describe, so the split rule is documented on GetTextLines and the height example on GetTextHeight.

A test should pin the bounds through LeftLowerCorner and RightTopCorner, which probably reach these segments, for one, two and three lines under each combination of horizontal and vertical alignment, unrotated and at Math.PI / 2. Comparing against values captured from the present code, with exact equality, would catch both a mistaken pitch and a shift paired with the wrong pivot. A text with an empty middle line and an underlined Middle-aligned text are worth including, since those lean on the split options and on the halved height.

@@ -488,6 +488,20 @@
 
     #endregion
 
+    #region LineLayout
+    /// <summary>
+    /// Empty space between two neighbouring lines, as a fraction of the font size.
+    /// </summary>
+    private const double LineGapFactor = 0.5;
+
+    /// <summary>
+    /// Distance between two neighbouring baselines, as a fraction of the font size: the line itself
+    /// plus the gap.
+    /// </summary>
+    private const double LinePitchFactor = 1 + LineGapFactor;
+
+    #endregion
+
     #region IScalingFacade
     public IAction<TBuilder> Action => ActionObject;
     public ITextStyleBuilder<TBuilder> TextStyle => TextStyleClassBuilder;
@@ -790,34 +804,59 @@
     /// </summary>
     private PdfPoint GetTextPosition()
     {
-      PdfPoint textSeparationVector = TextDirection.DeepCopy().Rotate(Math.PI / 2)
-        .ScaleToSize(0.15 * TextStyleObject.Size);
-      PdfPoint lineVerticalOffset = TextDirection.DeepCopy().Rotate(Math.PI / 2);
+      PdfPoint textNormal = TextDirection.DeepCopy().Rotate(Math.PI / 2);
+      // Each part scales its own copy, so the two do not affect each other.
+      PdfPoint textSeparationVector = textNormal.DeepCopy().ScaleToSize(0.15 * TextStyleObject.Size);
+      PdfPoint lineVerticalOffset = textNormal.DeepCopy();
       lineVerticalOffset.Scale(-GetVerticalOffset());
 
       return textSeparationVector.Add(lineVerticalOffset);
     }
 
     /// <summary>
-    /// Lines are split on both Environment.NewLine and "\n", and the line pitch is 1.5 times the
-    /// size. For two lines at Size 10 this gives 25 for Top, 12.5 for Middle and 0 for Bottom;
-    /// empty text counts as one line.
+    /// Lines are split on both Environment.NewLine and "\n". Empty lines are kept, so empty text
+    /// counts as one line.
+    /// </summary>
+    private string[] GetTextLines()
+    {
+      string[] separators = { Environment.NewLine, "\n" };
+
+      return GetText().Split(separators, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Distance between two neighbouring baselines, e.g. 15 at Size 10.
+    /// </summary>
+    private double GetLinePitch()
+    {
+      return LinePitchFactor * TextStyleObject.Size;
+    }
+
+    /// <summary>
+    /// One pitch per line, without the gap that would follow the last line. Two lines at Size 10
+    /// give 25.
+    /// </summary>
+    private double GetTextHeight()
+    {
+      return ((GetTextLines().Length * LinePitchFactor) - LineGapFactor) * TextStyleObject.Size;
+    }
+
+    /// <summary>
+    /// The share of the text height that lies above the insertion point is moved below it. For two
+    /// lines at Size 10 this gives 25 for Top, 12.5 for Middle and 0 for Bottom.
     /// </summary>
     private double GetVerticalOffset()
     {
-      string[] sep = { Environment.NewLine, "\n" };
-      string[] text = GetText().Split(sep, StringSplitOptions.None);
-
       switch (SetVerticalAlignment)
       {
         case FluentPDF.Enum.VerticalAlignment.Top:
           {
-            return ((text.Length * 1.5) - 0.5) * TextStyleObject.Size;
+            return GetTextHeight();
           }
 
         case FluentPDF.Enum.VerticalAlignment.Middle:
           {
-            return ((text.Length * 1.5) - 0.5) / 2 * TextStyleObject.Size;
+            return GetTextHeight() / 2;
           }
 
         case FluentPDF.Enum.VerticalAlignment.Bottom:
@@ -862,15 +901,15 @@
     private IEnumerable<PdfLineSegment> GetUnderLineSegments()
     {
       List<PdfLineSegment> lines = new List<PdfLineSegment>();
-      string[] sep = { Environment.NewLine, "\n" };
-      string[] words = GetText().Split(sep, StringSplitOptions.None);
+      double verticalOffset = GetVerticalOffset();
+      double linePitch = GetLinePitch();
       double lineSep = 0;
 
-      foreach (string s in words.Reverse())
-      {
-        PdfLineSegment bottomTextLine = GetBottomTextLineSegment(s);
-        bottomTextLine.Offset(((lineSep - GetVerticalOffset())) / Conversion.PointToMillimeter);
-        lineSep += 1.5 * TextStyleObject.Size;
+      foreach (string textLine in GetTextLines().Reverse())
+      {
+        PdfLineSegment bottomTextLine = GetBottomTextLineSegment(textLine);
+        bottomTextLine.Offset((lineSep - verticalOffset) / Conversion.PointToMillimeter);
+        lineSep += linePitch;
 
         // When no insertion point was set, the segments stay relative to the origin.
         if (TextLocation.IsSet)
@@ -1002,18 +1041,9 @@
       PdfLineSegment line = new PdfLineSegment(new PdfPoint(0, 0),
         new PdfPoint(buildTextWidth, 0));
 
-      // For center alignment the segment is shifted left by half its width, which puts the
-      // insertion point at its middle. Right alignment shifts it left by its whole width, which
-      // puts the insertion point at its end.
-      if (SetTextAlignment == HorizontalAlignment.Center)
-      {
-        line.Subtract(new PdfPoint(buildTextWidth / 2, 0));
-      }
-      else if (SetTextAlignment == HorizontalAlignment.Right)
-      {
-        line.Subtract(new PdfPoint(buildTextWidth, 0));
-      }
-
+      // Each alignment first shifts the segment so that the insertion point falls on its start,
+      // middle or end, and then rotates it around that same point.
+      //
       // Method 'RotateAroundPoint' takes a point as it's first argument, 'pivot',
       // and a vector as it's second argument, 'direction'.
       // The 'pivot' marks the position of the 'zero angle'
@@ -1028,11 +1058,17 @@
 
         case HorizontalAlignment.Center:
           {
+            // Shifted left by half its width, which puts the insertion point at its middle.
+            line.Subtract(new PdfPoint(buildTextWidth / 2, 0));
+
             return line.RotateAroundPoint(line.GetCenter(), TextDirection);
           }
 
         case HorizontalAlignment.Right:
           {
+            // Shifted left by its whole width, which puts the insertion point at its end.
+            line.Subtract(new PdfPoint(buildTextWidth, 0));
+
             return line.RotateAroundPoint(line.Point2, TextDirection);
           }
 
